When the site database cannot be read, or has no Sites collection, the configuration page quietly fills the list with three placeholder sites. Nothing on screen says they are placeholders. Users can also open the editor on them, even though these rows are never saved, so any change looks accepted and then disappears.

The page should make it plain when it is showing sample sites instead of real ones, and it should refuse to edit those samples with a short explanation. Once real data is available again, the page should look and behave exactly as it does today.

At present `setup` reads the Sites collection from `DataBase.Get()`. If the database is missing, if the collection is null, or if the read throws, it builds an `ObservableCollection` of three `Site` objects named "SiteSample1" to "SiteSample3" and binds `lstSites` to that collection. The code comment already admits that these rows are built locally and never saved. The page, though, treats them like real data. The title does not change, and `bEdit_Clicked` takes the `Site` from the button's `CommandParameter` and pushes `pageConfigureSitesEdit` for it, the same as for a stored site.

The weakness is that once the method returns, nothing remembers which branch `setup` took. The collection reference is the only trace of it, and the rest of the page never asks whether that collection is the database's or the local stand-in. To fix this I first need the page to keep that fact somewhere.

I will add a private `bool showingSamples` and set it in `setup` right after the database read and before the fallback: `showingSamples = (sites == null);`. That is the same condition that already chooses the fallback, so the flag cannot disagree with what gets bound. `setup` also runs again from `Pcse_UpdateRequired`, so it assigns the flag both ways on every call. If the database appears between two calls, the flag goes back to false.

To make the state visible I will use the page `Title`, because it is the one thing I can change from code without touching the layout. A helper, `updateTitle`, runs after `ItemsSource` is assigned. On its first call it saves whatever title the page already has. After that it sets the title to the saved text plus a fixed suffix, " (esempi)", while samples are shown, and restores the saved text exactly when they are not. `setup` first runs from the constructor after `InitializeComponent`, so the saved value is the title the page was built with.

I keep a separate `baseTitleSaved` flag rather than testing `baseTitle` for null. If the page has no title, the saved value really is null, and it should come back as null rather than turn into an empty string. The suffix is appended to `baseTitle ?? String.Empty`, so a missing title still yields " (esempi)".

I considered adding a visible label or banner, or changing the sample names. A label would need markup that this class does not own. Renaming the samples would change texts that exist today, and the names already say "Sample"; what is missing is any page-level signal. The title stays an ordinary page property.

For editing, `bEdit_Clicked` will first check `showingSamples`. If it is true, it awaits `DisplayAlert` with a short Italian message saying that sample sites are not stored in the database and cannot be changed, then returns without pushing the editor. The handler is already `async void` and awaits navigation, so awaiting the alert fits.

I am leaving the new-site button alone. Creating a site is the natural way out of an empty state, and any refusal there belongs to the edit page, which probably already knows how to deal with a missing database. After it raises `UpdateRequired`, `Pcse_UpdateRequired` calls `setup`, and that now refreshes both the list and the title. I will update that handler's comment to say so.

Example one: `DataBase.Get()` returns null and the page title is "Siti". Today the list shows three samples, the title stays "Siti", and tapping Edit on "SiteSample2" opens the editor. With the change, the title reads "Siti (esempi)" and tapping Edit shows the alert and nothing else. Example two: the database returns a Sites collection holding two real sites. Both today and afterwards, the list is bound to that same collection, `showingSamples` is false, the title stays "Siti", and Edit opens the editor as it does now.

One edge case is the collection being present but empty. `sites` is then not null, so no samples appear and the flag stays false, just as the fallback condition already behaves. Another is an exception thrown while reading. `sites` stays null and is treated exactly like a missing database.

A test should check three things:
- With no database, the title gains the suffix and the Edit handler does not navigate.
- With a populated database, the title and the navigation are unchanged.
- After switching from the first state to the second and calling `setup` again, the original title, including a null one, comes back exactly and editing is allowed again.

Callers only construct the page and push it, so nothing they rely on changes.

@@ -10,6 +10,26 @@
     /// </summary>
     public partial class pageConfigureSites : ContentPage
     {
+        /// <summary>
+        /// testo aggiunto al titolo quando la lista mostra i Site di esempio
+        /// </summary>
+        private const string SAMPLES_TITLE_SUFFIX = " (esempi)";
+
+        /// <summary>
+        /// indica se la lista mostra i Site di esempio invece di quelli del database
+        /// </summary>
+        private bool showingSamples = false;
+
+        /// <summary>
+        /// titolo originale della pagina, senza indicazione dei dati di esempio
+        /// </summary>
+        private string baseTitle = null;
+
+        /// <summary>
+        /// indica se il titolo originale della pagina e' gia' stato memorizzato
+        /// </summary>
+        private bool baseTitleSaved = false;
+
         /// <summary>
         /// Metodo: imposta l'origine degli items della lista
         /// </summary>
@@ -28,7 +48,9 @@
                 Console.WriteLine(ex.Message);
             }
             // With no database or no Sites collection, three sample rows are shown instead; they
-            // are built here and are not saved to the database.
+            // are built here and are not saved to the database, so the page remembers it is
+            // showing samples in order to mark the title and refuse editing.
+            showingSamples = (sites == null);
             if (sites == null)
             {
                 sites = new ObservableCollection<Brain.Data.Site>
@@ -41,6 +63,8 @@
             // The list is bound to the database collection itself, so changes to that collection
             // show up without rebinding.
             lstSites.ItemsSource = sites;
+            // il titolo segnala se la lista mostra i Site di esempio
+            updateTitle();
         }
 
         /// <summary>
@@ -73,6 +97,12 @@
             // ricava il Site collegato al Button di chiamata, ovvero CommandParameter
             Button b;
             Site s;
+            // i Site di esempio non sono nel database: la modifica andrebbe persa
+            if (showingSamples)
+            {
+                await DisplayAlert("Site di esempio", "I Site di esempio non sono salvati nel database e non possono essere modificati.", "OK");
+                return;
+            }
             b = (Button)sender;
             // The Site comes from the button's CommandParameter; a button without one does
             // nothing.
@@ -91,8 +121,23 @@
         /// <param name="sender">oggetto mittente</param>
         private void Pcse_UpdateRequired(object sender)
         {
-            // Rebinds the list after an edit so that new or changed sites are shown.
+            // Rebinds the list after an edit so that new or changed sites are shown, and refreshes
+            // the title in case the database has become available.
             setup();
+        }
+
+        /// <summary>
+        /// Metodo: aggiorna il titolo della pagina indicando se sono mostrati i Site di esempio
+        /// </summary>
+        private void updateTitle()
+        {
+            // memorizza una sola volta il titolo impostato alla creazione della pagina
+            if (!baseTitleSaved)
+            {
+                baseTitle = Title;
+                baseTitleSaved = true;
+            }
+            Title = showingSamples ? (baseTitle ?? String.Empty) + SAMPLES_TITLE_SUFFIX : baseTitle;
         }
     }
 }
